Stopping a whole-meet start-list import on the Splash dashboard discards every race that is still waiting, so the operator's only way to finish is to request the whole meet again. On a long programme that repeats many requests. After a stop, or after another dashboard command cuts the import short, the menu should offer to continue with the races not yet done, including the one in progress, and show how many there are. Races no longer in the schedule must not be requested. A stop that does not come from the menu should also end the import, which it does not do today.

A whole-meet start-list refresh is a queue. The meet command puts every schedule entry into RacesToImportQueue, and ImportNextStartList takes one race at a time and requests its start list. When the queue is empty, the same method switches the progress display off. SplashReadtcp calls ImportNextStartList, so the replies from the peer drive the chain forward.

The weakness is in how this ends early. OnSendCommand empties RacesToImportQueue before it looks at which command it received, so Stop_Importing throws the remaining races away. So does a refresh of a single heat or race chosen in the middle of a meet import. Nothing records what was left, and the only meet-wide way back is RefreshStartList_Meet, which queues the full schedule again.

There is a second gap beside it. StopImportProcess sets its flag and turns Progressing off, but it does not touch the queue. The menu route hides this because OnSendCommand has already cleared the queue by then. A caller that stops the import directly leaves the queue filled, so the next ImportNextStartList dequeues another race and the import carries on after it was told to stop.

Take a schedule of five races, A to E, with C requested and D and E waiting. Today Stop_Importing empties the queue of D and E, and going on means a meet refresh that queues all five. With the new lines the stop keeps C, D and E, the menu shows the resume item with "(3)" after its text, and choosing it queues exactly those three.

C has to be in that list. ImportNextStartList dequeues a race before its start list is requested, so at the moment of a stop the queue no longer knows about the race in flight. Keeping only the queue would resume at D and could silently leave C half done. I therefore remember the dequeued race in m_RaceBeingImported and put it first when the races are set aside. Requesting C twice is cheap; missing it is not.

The same five races show the direct stop. Today a caller of StopImportProcess leaves D and E queued, and the next call to ImportNextStartList requests D. With the change the queue is empty after the stop, so that call takes the else branch and only ends the progress display. StopImportProcess still returns true. The behaviour a caller notices is that a stop now really ends the meet import.

I put the bookkeeping into one helper, SetAsideQueuedRaces, and call it both at the top of OnSendCommand and in StopImportProcess. Stop_Importing most likely reaches both, so the second call must not wipe what the first one kept. The helper replaces m_InterruptedRaces only if there is a race in progress or something in the queue. With neither, the earlier list stays as it is, which also means a single-heat refresh made after a stop does not cost the operator the chance to resume.

Another option is simply not to clear the queue on stop and to let a resume call ImportNextStartList. That does not work here, because a reply still on its way when the operator stops would pull the next race out of the queue and restart the import. Keeping the interrupted races in a separate list lets the live queue be empty, which is the state the existing else branch already treats as finished.

The schedule can change between the stop and the resume. GetResumableRaces therefore walks the current ScheduleEntries and keeps only entries present in m_InterruptedRaces. Races no longer in the schedule fall out, and the order is always that of the schedule. If a reload replaces the entry objects, nothing matches unless the entry type compares by value, which I have not checked, and the item disappears. A full meet refresh is the right action in that case.

The menu uses the same method for both the condition and the count, so the number on the item is the number that would be queued at that moment. I offer the item only while Progressing is false, which makes it the counterpart of Stop Importing: at most one of the two appears, never both. The text goes through TranslateProvider with a new key and an English second argument like the neighbouring items, so it probably shows in English until a translation exists.

A resume starts the way the meet refresh does, with a records request, instead of requesting the first race directly. The comment in the meet case describes that sequence, and the import may have been stopped before the records answer came back. Following the known path avoids relying on details of the reader that I would have to verify. I also start the progress display at once, so that if no answer arrives the operator can stop and still find the races waiting to be resumed.

Starting a full meet refresh drops the interrupted list, because every race is being requested again anyway. The resume command reads the list first, then clears it and fills the queue. If the resumed import is stopped in turn, only what is left from that run is kept. A resume command that finds nothing left sends nothing.

One limit remains. If the operator stops and resumes before a late reply arrives, that reply may advance the new queue early, so two requests may be outstanding at once. The same is true today of a stop followed by a new meet refresh, so I leave it alone. The queue has no locking in these lines, and I add none, since the new state should be touched from the same places as the queue.

A test should pin the five-race case: after a stop at C the queue is empty, the resume item shows 3, and choosing it queues C, D and E in schedule order. Further cases are a stop through StopImportProcess alone, a single-heat refresh between stop and resume, D removed from the schedule before the resume, and a meet import that finishes normally and leaves nothing to resume. The last one depends on ImportNextStartList clearing m_RaceBeingImported once the queue is empty.

@@ -6,7 +6,8 @@
  * version, role and the current race status; race events update it, and it is returned whenever
  * the peer sends a KEEPALIVE over UDP. SetActive must run before sending, since the TCP and UDP
  * connectors are created lazily there. Start-list imports for a whole meet use a queue that
- * ImportNextStartList drains one race at a time.
+ * ImportNextStartList drains one race at a time. When such an import is cut short, the races not
+ * yet done are set aside and can be resumed from the dashboard menu.
  */
 using SyreDor.Class;
 using SyreDor.Interfaces;
@@ -728,11 +729,14 @@
         public bool StopExportProcess { get; set; }
 
         /// <summary>
-        /// Turns off the progress display and returns true.
+        /// Ends a running meet-wide start-list import, keeping its remaining races for a later
+        /// resume, turns off the progress display and returns true.
         /// </summary>
         public bool StopImportProcess()
         {
             m_StopImportProcessHasBeenSet = true;
+            // Without this, the next reply from the peer would pull another race from the queue.
+            SetAsideQueuedRaces();
             Progressing.Value = false;
             return m_StopImportProcessHasBeenSet;
         }
@@ -978,7 +982,7 @@
             var context = DRCAccessRace.Instance.RaceContext;
             // With an empty schedule only the schedule import is offered; once entries exist, the
             // three start-list refresh items are added, plus Stop Importing while progress is
-            // running.
+            // running, or the resume item when an interrupted meet import left races behind.
             if (context.ScheduleEntries.Count == 0)
             {
                 temp = new WPFMenuItem(TranslateProvider.GetTranslation("IOSetupDHSplashDashBoard_ImportMeet", "Import Meet Schedule")) { Command = SendCommand, CommandParameter = "RefreshSchedule" };
@@ -998,6 +1002,19 @@
 
                 temp = new WPFMenuItem(TranslateProvider.GetTranslation("IOSetupDHSplashDashBoard_RefreshStartListMeet", "Refresh StartList Whole Meet")) { Command = SendCommand, CommandParameter = "RefreshStartList_Meet" };
                 menu.Add(temp);
+
+                if (!Progressing.Value)
+                {
+                    // The count is taken against the current schedule, so it is the number of
+                    // races a resume would request now.
+                    var resumableCount = GetResumableRaces().Count;
+                    if (resumableCount > 0)
+                    {
+                        var resumeText = TranslateProvider.GetTranslation("IOSetupDHSplashDashBoard_ResumeImport", "Resume Importing StartLists");
+                        temp = new WPFMenuItem($"{resumeText} ({resumableCount})") { Command = SendCommand, CommandParameter = "ResumeStartList_Meet" };
+                        menu.Add(temp);
+                    }
+                }
 
                 if (Progressing.Value)
                 {
@@ -1032,8 +1049,9 @@
 
             AQDebugAccess.Instance.TimerLogMessage("Cmd VM:{0} M:{1} Prm:{2}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, curCmd);
             // Every command, including Stop_Importing, first empties the queue of races still
-            // waiting for a meet-wide start-list import.
-            RacesToImportQueue.Clear();
+            // waiting for a meet-wide start-list import; those races are kept aside so that
+            // ResumeStartList_Meet can continue with them.
+            SetAsideQueuedRaces();
             switch (curCmd)
             {
                 case "RefreshStartList_Heat":
@@ -1052,8 +1070,30 @@
                     ImportStartList(DHImportOption.ImportOneRace, vm.SelectedRace.Value, null);
                     break;
                 }
+                case "ResumeStartList_Meet":
+                {
+                    // Read before the interrupted list is cleared; races that left the schedule
+                    // in the meantime are not part of the result.
+                    var races = GetResumableRaces();
+                    m_InterruptedRaces.Clear();
+                    if (races.Count == 0)
+                        break;
+
+                    foreach (var race in races)
+                        RacesToImportQueue.Enqueue(race);
+                    // Progress is shown at once, so the import can be stopped again even if the
+                    // peer never answers the records request.
+                    ProgressInit(999);
+                    // Same start as the meet refresh: the records request comes first and the
+                    // queued races follow through ImportNextStartList.
+                    SplashXmlAskRecords gr = new SplashXmlAskRecords();
+                    SendTCP(gr);
+                    break;
+                }
                 case "RefreshStartList_Meet":
                 {
+                    // All races are requested again, so nothing is left to resume.
+                    m_InterruptedRaces.Clear();
                     // Meet refresh queues every schedule entry and sends a records request; the
                     // queued races are then imported one at a time through ImportNextStartList.
                     foreach (var c in DRCAccessRace.Instance.RaceContext.ScheduleEntries)
@@ -1075,22 +1115,69 @@
             }
         }
         /// <summary>
-        /// Takes the next queued race and requests its start list; an empty queue ends the progress
-        /// display.
+        /// Takes the next queued race, remembers it as the one in progress and requests its start
+        /// list; an empty queue ends the progress display.
         /// </summary>
         internal void ImportNextStartList()
         {
             if (RacesToImportQueue.Count > 0)
-                ImportStartList(DHImportOption.ImportOneRace, RacesToImportQueue.Dequeue(), null);
+            {
+                m_RaceBeingImported = RacesToImportQueue.Dequeue();
+                ImportStartList(DHImportOption.ImportOneRace, m_RaceBeingImported, null);
+            }
             else
+            {
+                m_RaceBeingImported = null;
                 Progressing.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the import queue and keeps its races, preceded by the race in progress, for a
+        /// later resume. With no meet import under way, the races kept earlier stay untouched.
+        /// </summary>
+        private void SetAsideQueuedRaces()
+        {
+            if (m_RaceBeingImported != null || RacesToImportQueue.Count > 0)
+            {
+                m_InterruptedRaces.Clear();
+                // The race in progress may be incomplete, so it is requested again on resume.
+                if (m_RaceBeingImported != null)
+                    m_InterruptedRaces.Add(m_RaceBeingImported);
+                m_InterruptedRaces.AddRange(RacesToImportQueue);
+            }
+            m_RaceBeingImported = null;
+            RacesToImportQueue.Clear();
+        }
+
+        /// <summary>
+        /// Returns the interrupted races that are still in the schedule, in schedule order.
+        /// </summary>
+        private List<MvvmExtCstScheduleOneEntry> GetResumableRaces()
+        {
+            var races = new List<MvvmExtCstScheduleOneEntry>();
+            foreach (var c in DRCAccessRace.Instance.RaceContext.ScheduleEntries)
+            {
+                if (m_InterruptedRaces.Contains(c))
+                    races.Add(c);
+            }
+            return races;
         }
         #endregion
         /// <summary>
-        /// FIFO of races awaiting start-list import, filled by the meet refresh command and cleared
-        /// at the start of each menu command.
+        /// FIFO of races awaiting start-list import, filled by the meet refresh and resume commands
+        /// and emptied at the start of each menu command and by StopImportProcess.
         /// </summary>
         internal Queue<MvvmExtCstScheduleOneEntry> RacesToImportQueue { get; set; }
+        /// <summary>
+        /// Race last taken from the queue; null when no meet-wide import is under way.
+        /// </summary>
+        private MvvmExtCstScheduleOneEntry m_RaceBeingImported;
+        /// <summary>
+        /// Races left over from a meet-wide import that was cut short; dropped when a meet refresh
+        /// or a resume starts.
+        /// </summary>
+        private readonly List<MvvmExtCstScheduleOneEntry> m_InterruptedRaces = new List<MvvmExtCstScheduleOneEntry>();
         
     }
 }
